Decoding a market-data message does more work than its result needs. Whenever a message carries an extended header, the whole body is copied just to fill a buffer nobody reads. The field list starts empty and regrows as fields arrive, and the depth, K-line and timeline loops keep re-deriving facts that stay fixed for the whole message. This path runs for every message of a live feed, so the waste becomes steady garbage and CPU load. Please trim it, keeping return values, callback arguments and their order, logging and handling of odd messages exactly as today.

This is the receive path, so its cost scales with the feed and not with anything a user does. What I look for is work done per message or per field whose result is thrown away or is already known. I find three kinds: a copy that nobody reads, a list that grows in steps although its size is declared, and loop conditions that recompute constants. None of them affects what is decoded, which makes them safe to remove.

The clearest waste is the extended header. When exHeaderLength is above zero, the present code allocates check, calls buff.ToArray(), copies the first exHeaderLength bytes into check, and then removes those bytes from the front of buff. The check array is local to that block and is never read. ToArray() duplicates the complete body, content included, to extract a handful of bytes that are then dropped.

Take exHeaderLength 4 and contentLength 100, so buff holds 104 bytes. Today that costs a 104-byte temporary array, a 4-byte array, a copy of 104 bytes, a copy of 4 bytes, and finally RemoveRange, which shifts the remaining 100 bytes down. With the two array lines gone only the shift remains, and buff ends up with the same 100 bytes starting at the content header. The temporary grows with the content, so large query replies that carry an extended header gain the most.

I do consider folding that removal into the later removal of the content header, which would save one shift. That would mean the content header parser receives a list that still starts with the extended header, and it takes only buff and the two header objects, so it probably expects the content header at index 0. Changing that contract reaches beyond this class for a small gain, so I keep the removal where it is. I also leave the guard on the block untouched, because it runs once per message and costs next to nothing.

Next is the field list. It is created with capacity 0 although fieldCount is already known and has just been tested to be above zero. A List<T> built that way allocates room for 4 on the first Add, then 8, then 16, copying each time. A message with ten fields therefore probably goes through three backing arrays, assuming ParseContentFields adds to the list it is handed. If it replaces the list instead, the capacity is merely unused and nothing breaks.

I do not want to hand fieldCount straight to the constructor, though. It comes off the wire, and a nonsensical value would then turn into one huge allocation before a single field has been parsed. Capping the initial capacity at 16 avoids that: ten fields give one array of ten, one field gives an array of one, and a message claiming 50000 starts at 16 and grows only as far as real fields require. I write it as a comparison followed by a cast, so the cast only ever applies to a value below 16. The capacity is only a hint, so parsing results and the error path do not depend on it.

In the full snapshot loop, update is initialised with a new FtdContentField that is overwritten on the first pass. If that type is a class, this is one dead object per snapshot message; if it is a struct, it is only pointless zeroing. Declaring update inside the loop from fields[i] is right in both cases. The loop bound also calls the LINQ Count(), which for a List<T> does not walk the items but still does a type test and an interface call each time round. The Count property reads the size directly. The partial update loop, which starts at index 1, gets the same treatment and nothing else.

The K-line and timeline cases have the same dead initial field object, and on top of that they work out whether the chain is finished again for each RspInfo field and each data field, along with a fresh Count() - 1. Neither cHeader.chain nor the number of fields changes while the loop runs. Reading both once before the loop gives every later decision a local bool and a local int. It also makes the end-of-request rule appear once per case where it is now spelled out twice.

Consider a finished chain with [RspInfo, KData, KData]. Today Count() is called seven times: three loop tests, two in the RspInfo branch and two for the data fields. The calls made are OnRspQryKData with last false for the item at index 1 and last true for the item at index 2. With the precomputed values the count is read once. At i 0 the info is decoded, i is not the last index, so the loop steps to 1 and passes finished && 1 == 2, which is false; at i 2 it passes true. The handler receives the same chunks in the same order with the same flags.

The trailing RspInfo needs care. At present, on a finished chain, the handler is called with null data and last true, then control falls through to the data check, which does not match an RspInfo field, and the loop ends because that was the last index. On a chain that is not finished, the loop simply breaks. Both outcomes leave the loop, so I can test for the last index first, make the null call only if the chain is finished, and break either way. A single RspInfo on a finished chain still yields exactly one closing call, and on an unfinished chain still yields none.

I keep the initial FtdcRspInfoField in both query cases even though it is usually replaced by the first decoded field. It is not dead: when a data field arrives with no RspInfo before it, that empty object is what gets passed to the handler. Creating it lazily would save one small object per reply and add a null check to reason about, which is a poor trade. By the same reasoning I do not touch how each field is decoded.

Reusing decoded message objects between ticks is the other tempting step, since every group creates its own. I reject it because merging bytes into an existing message would probably leave old values in place wherever the sender omits a default, and a stale price is far worse than a short-lived allocation. The savings here come only from work with no observable result.

On the caller side, DataMain is handed the result of m_LeftMsg.GetRange, so the list being trimmed in place is already a private copy, and the caller acts on the returned bool. Neither point changes: buff is still consumed in the same way and the return paths are the same. The System.Linq import stays, because other code in the class probably still relies on it.

A test should pin equivalence and not speed. I would feed one message with an extended header and the same message without it and expect identical callback text. For both query kinds I would cover a finished chain ending in data, a finished chain ending in a lone RspInfo, an unfinished chain ending in RspInfo, and data with no RspInfo, checking how often the final callback fires. A message with more than 16 fields would confirm that the capped capacity is only a starting size.

@@ -175,13 +175,11 @@
             // refreshes the heartbeat.
             SetHeartBeat();
 
-            // The extended header is copied out and removed from the front, so buff then starts at
-            // the content header.
+            // Nothing reads the extended header, so it is only removed from the front, without
+            // copying the body. buff then starts at the content header.
             if (ftdHeader.exHeaderLength > 0 &&
                 !(buff.Count() < ftdHeader.exHeaderLength))
             {
-                byte[] check = new byte[ftdHeader.exHeaderLength];
-                Array.Copy(buff.ToArray(), check, ftdHeader.exHeaderLength);
                 buff.RemoveRange(0, ftdHeader.exHeaderLength);
             }
 
@@ -211,7 +209,11 @@
                 // A content header with zero fields is accepted and nothing is dispatched.
                 if (contentHeader.fieldCount > 0)
                 {
-                    List<FtdContentField> fields = new List<FtdContentField>(0);
+                    // Sized from the declared field count so the list does not regrow while it is
+                    // filled. The count comes from the message, so the initial size is capped at
+                    // 16 and a longer list grows as usual.
+                    int capacity = contentHeader.fieldCount < 16 ? (int) contentHeader.fieldCount : 16;
+                    List<FtdContentField> fields = new List<FtdContentField>(capacity);
                     if (MsgFun.ParseContentFields(ref contentHeader, ref buff, ref fields))
                     {
 						// Field decoding and the callbacks run inside this try, so an exception
@@ -279,10 +281,9 @@
                 // Each depth field is a full snapshot. It replaces the stored snapshot for its
                 // instrument and is emitted at once, so one message can emit several instruments.
                 case (int) FtdcTransacionCode.CODE_UPDATE_MARKETDATA:
-                    FtdContentField update = new FtdContentField();
-                    for (int i = 0; i < fields.Count(); ++i)
-                    {
-                        update = fields[i];
+                    for (int i = 0; i < fields.Count; ++i)
+                    {
+                        FtdContentField update = fields[i];
                         switch (update.fieldId)
                         {
                             case (int) FtdcFieldIDCode.FieldID_Depth:
@@ -340,7 +341,7 @@
 
                     // Starts at 1 because field 0 has already been used as the time field. Groups
                     // that are not present keep their values from the stored snapshot.
-                    for (int i = 1; i < fields.Count(); ++i)
+                    for (int i = 1; i < fields.Count; ++i)
                     {
                         sub_FirstField = fields[i];
 
@@ -501,40 +502,34 @@
                 // the info and moves to i=1, so that KData goes out with last=false. At i=2 the
                 // KData is at the last index and goes out with last=true.
                 case (int) FtdcTransacionCode.CODE_RSP_QRY_KDATA:
-                    FtdContentField qrykdata_field = new FtdContentField();
                     FtdcRspInfoField qrykdata_infoField = new FtdcRspInfoField();
 
-                    for (int i = 0; i < fields.Count(); ++i)
-                    {
-                        qrykdata_field = fields[i];
+                    // Both values are fixed for the whole message, so they are worked out once.
+                    int qrykdata_lastIndex = fields.Count - 1;
+                    bool qrykdata_finished =
+                        (int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
+                        (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain;
+
+                    for (int i = 0; i <= qrykdata_lastIndex; ++i)
+                    {
+                        FtdContentField qrykdata_field = fields[i];
                         if (qrykdata_field.fieldId == (int) FtdcFieldIDCode.FieldID_RspInfo)
                         {
                             qrykdata_infoField = FtdcRspInfoField.Parser.ParseFrom(qrykdata_field.data);
 
-                            bool bQryKDataLast = false;
-                            // An RspInfo field at the last index of a finished chain has no data
-                            // after it. It closes the request with a null data chunk.
-                            if (((int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
-                                 (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain) &&
-                                i == (fields.Count() - 1))
+                            // An RspInfo field at the last index has no data after it. On a
+                            // finished chain it closes the request with a null data chunk.
+                            if (i == qrykdata_lastIndex)
                             {
-                                bQryKDataLast = true;
-                                OnRspQryKData(null, qrykdata_infoField, requestId, bQryKDataLast);
+                                if (qrykdata_finished)
+                                    OnRspQryKData(null, qrykdata_infoField, requestId, true);
+                                break;
                             }
-                            else
-                            {
-                                // An RspInfo field at the end of a chain that has not finished has
-                                // no paired data, so the loop stops.
-                                if (i >= fields.Count() - 1)
-                                {
-                                    // 下一位置必须有效
-                                    break;
-                                }
-                                // Moves to the field after RspInfo, so the K-line check below
-                                // handles it in the same pass.
-                                i++;
-                                qrykdata_field = fields[i];
-                            }
+
+                            // Moves to the field after RspInfo, so the K-line check below
+                            // handles it in the same pass.
+                            i++;
+                            qrykdata_field = fields[i];
                         }
 
                         // Reached either straight from the loop or after moving past an RspInfo
@@ -542,15 +537,8 @@
                         if ((int) FtdcFieldIDCode.FieldID_QryKData == qrykdata_field.fieldId)
                         {
                             FtdcRspQryKDataField kdata = FtdcRspQryKDataField.Parser.ParseFrom(qrykdata_field.data);
-                            bool klast = false;
-                            if (((int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
-                                 (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain) &&
-                                i == (fields.Count() - 1))
-                            {
-                                klast = true;
-                            }
-
-                            OnRspQryKData(kdata, qrykdata_infoField, requestId, klast);
+                            OnRspQryKData(kdata, qrykdata_infoField, requestId,
+                                qrykdata_finished && i == qrykdata_lastIndex);
                         }
                     }
                     break;
@@ -558,49 +546,37 @@
                 // Uses the same pairing and end-of-chain rule as the K-line case, but with
                 // timeline fields and OnRspQryTimeLine.
                 case (int) FtdcTransacionCode.CODE_RSP_QRYTIMELINE:
-                    FtdContentField qrytimelinedata_field = new FtdContentField();
                     FtdcRspInfoField qrytimelinedata_infoField = new FtdcRspInfoField();
 
-                    for (int i = 0; i < fields.Count(); ++i)
-                    {
-                        qrytimelinedata_field = fields[i];
+                    int qrytimelinedata_lastIndex = fields.Count - 1;
+                    bool qrytimelinedata_finished =
+                        (int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
+                        (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain;
+
+                    for (int i = 0; i <= qrytimelinedata_lastIndex; ++i)
+                    {
+                        FtdContentField qrytimelinedata_field = fields[i];
                         if (qrytimelinedata_field.fieldId == (int) FtdcFieldIDCode.FieldID_RspInfo)
                         {
                             qrytimelinedata_infoField = FtdcRspInfoField.Parser.ParseFrom(qrytimelinedata_field.data);
 
-                            bool bQryTimeLast = false;
-                            if (((int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
-                                 (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain) &&
-                                i == (fields.Count() - 1))
+                            if (i == qrytimelinedata_lastIndex)
                             {
-                                bQryTimeLast = true;
-                                OnRspQryTimeLine(null, qrytimelinedata_infoField, requestId, bQryTimeLast);
+                                if (qrytimelinedata_finished)
+                                    OnRspQryTimeLine(null, qrytimelinedata_infoField, requestId, true);
+                                break;
                             }
-                            else
-                            {
-                                if (i >= fields.Count() - 1)
-                                {
-                                    // 下一位置必须有效
-                                    break;
-                                }
-                                i++;
-                                qrytimelinedata_field = fields[i];
-                            }
+
+                            i++;
+                            qrytimelinedata_field = fields[i];
                         }
 
                         if ((int) FtdcFieldIDCode.FieldID_QryTimeLine == qrytimelinedata_field.fieldId)
                         {
                             FtdcRspQryTimeLineField tdata =
                                 FtdcRspQryTimeLineField.Parser.ParseFrom(qrytimelinedata_field.data);
-                            bool tlast = false;
-                            if (((int) FtdcSubscribeSubType.SUBTYPE_DaySingleFinished == cHeader.chain ||
-                                 (int) FtdcSubscribeSubType.SUBTYPE_HistorySingleFinished == cHeader.chain) &&
-                                i == (fields.Count() - 1))
-                            {
-                                tlast = true;
-                            }
-
-                            OnRspQryTimeLine(tdata, qrytimelinedata_infoField, requestId, tlast);
+                            OnRspQryTimeLine(tdata, qrytimelinedata_infoField, requestId,
+                                qrytimelinedata_finished && i == qrytimelinedata_lastIndex);
                         }
                     }
                     break;
